The parameter lookups on CandidateElement are harder to follow than what they do. Every private step fills in placeholder outputs when it finds nothing, only for the next step to overwrite them, and the flag saying whether a value came from the type is flipped back and forth along the way. A reader has to trace several layers to learn what a failed lookup reports. Simplify this so that "not found" is expressed once and plainly. Every public lookup must keep its signature, precedence and results, including how blank values are treated.

The three public lookups on this class answer the same kind of question: does the element state something, what is the text, and for two of them, under which name and from which side. The answers are right. What bothers me is how a miss travels. Each private step returns a bool and also has to assign an out string, so each one invents an empty value that nobody reads, and a small helper called Fail exists only to do that in one expression.

Take a name that neither dictionary holds, asked for through TryGetFirstParameter. TryNamed on the instance side writes an empty string and returns false, TryNamed on the type side does the same, TryGet then writes it again through Fail, and the public method writes it once more at the end. Meanwhile fromType goes from false to true before the type dictionary is even searched, then back to false. None of it is wrong, but a reader has to check every step to be sure that the last write is the one that counts.

The cause is that the private methods borrow the shape of the public ones. The Try pattern suits callers, who want a non-null string and a bool. Internally there is a simpler signal, because both private searches already refuse null values: TryNamed insists on a non-null value and TryContaining on a non-blank one. So null can never be a legitimate find, and a private search can return the text or null. The bool and the placeholder both disappear, and the public methods become the only place where a miss turns into an empty string.

With that convention the instance-before-type rule reads directly. ReadNamed asks the instance dictionary, and only if that gives null does it ask the type dictionary, setting fromType to whether the second search found anything. The flag is true only on a real find in the type parameters, with no provisional value to undo. The fragment search works the same way: the type dictionary is searched only when the instance search comes back null, and the flag records which side was needed. When both miss, the flag is briefly true inside the loop, but the next fragment or the closing failure result replaces it, so no caller sees that.

The two list-based methods also end with the same three-part failure: empty value, empty source, flag false. I give that one home in NotFound, which takes over from Fail and sets all three outputs. TryGetParameter reports only a value, so it turns a null into an empty string itself and returns whether something was found.

The trap is that the two list-based methods treat blanks differently. Suppose the instance has Width with two spaces as its text and the type has Width with 300. TryGetFirstParameter asked for Width finds the instance entry, sees that it is blank and moves on to the next name; it never consults the type, so with only that name it returns false, an empty value, an empty source and a false flag. TryGetParameterContaining asked for the fragment width skips the blank instance entry and answers 300, source Width, from the type.

Under the new code, ReadNamed returns the two spaces with fromType false, the whitespace check rejects them, and the loop runs out into NotFound: the same false and empties. The fragment search gets null from the instance side because ValueContaining still demands non-blank text, then 300 from the type side, with the same source and flag. This is why I do not fold both searches into one helper with a shared blank rule. That looks tempting, but it would quietly change one of the two answers, and the opening factory probably reads sizes through both.

A second example covers casing. If the instance dictionary uses an ordinary case-sensitive comparer and holds Width with 450, TryGetParameter asked for width misses the direct lookup today, finds the entry in the scan and returns true with 450. ValueNamed keeps both stages in that order, so the result is identical. I keep the direct lookup although the scan alone could find the entry, because two keys differing only in case can coexist in such a dictionary, and the exact one should win. An exact key whose value is null still falls through to the scan, as it does now.

I considered a small private result type carrying value, source and origin together. It would let both public methods share one reporting step, but it adds a type and its construction for just two call sites, and the named search reports the name the caller asked for while the fragment search reports the key it matched. A nullable string with the existing out parameters is enough. I also leave the null checks around the loops alone, since flattening them would only move indentation about and does nothing for the misses.

The public surface stays put. The factory calls all three lookups with out string arguments and discards the type flag on the list-based ones, and those calls compile and behave as before. The outputs remain non-null in every case, which matters because the factory checks the text for whitespace and uses it straight away. The code needs nullable annotations and the null-coalescing assignment, which the project's language version probably allows already; that is worth confirming in the build.

One detail on the compiler side: some target frameworks do not tell it that a string passing IsNullOrWhiteSpace is non-null. In TryGetFirstParameter I therefore coalesce to an empty string before that check, so the value is plainly non-null and an absent parameter fails the same test as a blank one. ValueNamed receives the direct lookup into a nullable local for a similar reason.

Tests should pin the behaviour rather than the helpers. I want a blank instance parameter hiding a filled type one in TryGetFirstParameter, while TryGetParameterContaining passes over it; a blank parameter still counted as found by TryGetParameter; a lookup that differs only in case; an exact key beating its case variant; and a full miss, including a null list, giving false with empty strings and a false flag. All of these should pass both before and after the simplification, which is the point of having them.

@@ -101,7 +101,9 @@
         /// comes with a null value.
         /// </summary>
         public bool TryGetParameter(string name, out string value) {
-            return TryGet(name, out value, out _);
+            string? found = ReadNamed(name, out _);
+            value = found ?? string.Empty;
+            return found != null;
         }
 
         /// <summary>
@@ -116,15 +118,14 @@
             out bool fromType) {
             if (names != null) {
                 foreach (string name in names) {
-                    if (TryGet(name, out value, out fromType) && !string.IsNullOrWhiteSpace(value)) {
+                    value = ReadNamed(name, out fromType) ?? string.Empty;
+                    if (!string.IsNullOrWhiteSpace(value)) {
                         source = name;
                         return true;
                     }
                 }
             }
-            source = string.Empty;
-            fromType = false;
-            return Fail(out value);
+            return NotFound(out value, out source, out fromType);
         }
 
         /// <summary>
@@ -143,72 +144,69 @@
                     if (string.IsNullOrEmpty(fragment)) {
                         continue;
                     }
-                    if (TryContaining(InstanceParameters, fragment, out value, out source)) {
-                        fromType = false;
+                    string? found = ValueContaining(InstanceParameters, fragment, out source);
+                    fromType = found == null;
+                    found ??= ValueContaining(TypeParameters, fragment, out source);
+                    if (found != null) {
+                        value = found;
                         return true;
                     }
-                    if (TryContaining(TypeParameters, fragment, out value, out source)) {
-                        fromType = true;
-                        return true;
-                    }
-                }
-            }
-            source = string.Empty;
-            fromType = false;
-            return Fail(out value);
-        }
-
-        private bool TryGet(string name, out string value, out bool fromType) {
+                }
+            }
+            return NotFound(out value, out source, out fromType);
+        }
+
+        /// <summary>
+        /// The text of the parameter of this name, from the instance or else from the type, blank
+        /// text included; null when neither has it.
+        /// </summary>
+        private string? ReadNamed(string name, out bool fromType) {
             fromType = false;
             if (string.IsNullOrEmpty(name)) {
-                return Fail(out value);
-            }
-            if (TryNamed(InstanceParameters, name, out value)) {
-                return true;
-            }
-            fromType = true;
-            if (TryNamed(TypeParameters, name, out value)) {
-                return true;
-            }
-            fromType = false;
-            return Fail(out value);
+                return null;
+            }
+            string? value = ValueNamed(InstanceParameters, name);
+            if (value == null) {
+                value = ValueNamed(TypeParameters, name);
+                fromType = value != null;
+            }
+            return value;
         }
 
         /// <summary>
         /// The dictionary's own lookup first, then a scan ignoring case: parameter names are matched
-        /// ignoring case whichever comparer the reader built the dictionary with.
-        /// </summary>
-        private static bool TryNamed(IReadOnlyDictionary<string, string> parameters, string name, out string value) {
-            if (parameters.TryGetValue(name, out value) && value != null) {
-                return true;
+        /// ignoring case whichever comparer the reader built the dictionary with. Null when absent.
+        /// </summary>
+        private static string? ValueNamed(IReadOnlyDictionary<string, string> parameters, string name) {
+            if (parameters.TryGetValue(name, out string? exact) && exact != null) {
+                return exact;
             }
             foreach (KeyValuePair<string, string> pair in parameters) {
                 if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase) && pair.Value != null) {
-                    value = pair.Value;
-                    return true;
-                }
-            }
-            return Fail(out value);
-        }
-
-        private static bool TryContaining(
-            IReadOnlyDictionary<string, string> parameters, string fragment, out string value, out string source) {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string? ValueContaining(
+            IReadOnlyDictionary<string, string> parameters, string fragment, out string source) {
             foreach (KeyValuePair<string, string> pair in parameters) {
                 if (pair.Key != null
                     && pair.Key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0
                     && !string.IsNullOrWhiteSpace(pair.Value)) {
-                    value = pair.Value;
                     source = pair.Key;
-                    return true;
-                }
-            }
+                    return pair.Value;
+                }
+            }
+            source = string.Empty;
+            return null;
+        }
+
+        private static bool NotFound(out string value, out string source, out bool fromType) {
             value = string.Empty;
             source = string.Empty;
-            return false;
-        }
-
-        private static bool Fail(out string value) {
-            value = string.Empty;
+            fromType = false;
             return false;
         }
 
